The surface mesh shapes and element orders say nothing about how many nodes an element has. The only trace of that number is a digit inside the element code strings, so an exporter that needs it must pick text apart or keep its own table. Please let callers ask for the node count of any shape and order directly. Undefined values should be refused, not given a number.

SurfaceMeshShape is a bare pair of names, Triangle and Quadrilateral, and a caller holding one has no way to get from it to a node count. The information does exist in the thick shell data: its codes are QTS4, QTS8, TTS3 and TTS6, listed for Quadrilateral then Triangle, and for Linear then Quadratic within each. The digits are the node counts, but nothing says so, and the comment above them explains only how many codes there are, not which pair each one belongs to.

The count follows from geometry. A linear element has a node at each corner, and a quadratic one adds a node on each edge. A polygon has as many edges as corners, so quadratic is simply twice the corner count. That gives 3 and 6 for triangles, 4 and 8 for quadrilaterals, which matches the four thick shell codes. Since only shape and order matter, I put the answer on the shape as an extension method, GetNodeCount, taking the order as its argument. Reading the digit out of a code string would tie a geometric fact to a naming convention and would need a mesh type that the caller may not have. Another field on the mesh data attribute would repeat the same numbers for each type and could drift from the codes.

Take Quadrilateral with Quadratic. Today the nearest thing to an answer is the text QTS8 in the second slot of the thick shell codes; with the method it is the integer 8. Triangle with Linear gives 3. An enum variable in C# can also hold a number with no name, such as a shape cast from 2. Returning anything for that would put a wrong count into a model, so both the shape and the order throw ArgumentOutOfRangeException naming the bad argument. The shape is checked first, so if both are undefined the exception names the shape.

The method does not judge whether a mesh type permits the pair it is given. A type may allow only some shapes or orders, and that remains a question for the type's own data; the count is right for the geometry either way. I extend the thick shell comment to state the order in which codes run and to tie the digit to the method, so that someone adding a type knows what the codes should agree with. Enum members, their values and the attribute arguments stay as they are. SurfaceMeshComponent holds a SurfaceMeshShape under its full namespace name, and that declaration is unaffected; if that file does not import the namespace, it can call the method through its class.

A test should pin all four pairs and one undefined value for each argument, checking the parameter name on the exception. A useful further check is to walk the mesh types and compare the digit in each real code with the count for its shape and order, skipping the placeholder on None.

@@ -21,6 +21,42 @@
     {
         Triangle = 0,
         Quadrilateral = 1,
+    }
+
+    /// <summary>
+    /// Facts about an element that follow from its shape and order alone, whatever its mesh type.
+    /// </summary>
+    public static class SurfaceMeshShapeExtensions
+    {
+        /// <summary>
+        /// Number of nodes in one element: one per corner, plus one per edge when the order is
+        /// quadratic. Does not check that a given mesh type allows the pair.
+        /// </summary>
+        public static int GetNodeCount(this SurfaceMeshShape shape, SurfaceMeshElementOrder order)
+        {
+            int corners;
+            switch (shape)
+            {
+                case SurfaceMeshShape.Triangle:
+                    corners = 3;
+                    break;
+                case SurfaceMeshShape.Quadrilateral:
+                    corners = 4;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("shape");
+            }
+
+            switch (order)
+            {
+                case SurfaceMeshElementOrder.Linear:
+                    return corners;
+                case SurfaceMeshElementOrder.Quadratic:
+                    return corners * 2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("order");
+            }
+        }
     }
 
     /// <summary>
@@ -48,7 +84,9 @@
 
         /// <summary>
         /// In every member here, the code list has one entry per shape-and-order pair. Two shapes
-        /// times two orders gives four codes.
+        /// times two orders gives four codes. Codes run shape by shape, and order by order within
+        /// a shape. Apart from the placeholder on None, the digit in each code is the node count
+        /// that GetNodeCount returns for its pair.
         /// </summary>
         [LANRITORSurfaceMeshData(LANRITORAnalysisCategory.Structural3D, "Thick shell", new SurfaceMeshShape[] { SurfaceMeshShape.Quadrilateral, SurfaceMeshShape.Triangle },
         new SurfaceMeshElementOrder[] { SurfaceMeshElementOrder.Linear, SurfaceMeshElementOrder.Quadratic }, new string[] { "QTS4", "QTS8", "TTS3", "TTS6" }, true)]
